Linear gradient fills come out wrong. A WPF gradient that is relative to its shape is treated as if its 0 to 1 coordinates were canvas units, so a bar or background shows practically one flat colour. Gradients with any stop count other than two leave the shape unfilled, stop offsets are ignored, and brush opacity has no effect, including opacity asked for through SetOpacity. Filled shapes and text should show a linear gradient as WPF would: stretched over each shape's own bounds, with every stop at its offset, opacity applied and absolute mapping respected. Solid fills must stay as they are.

Convert is where the gradient goes wrong, in four separate ways. It accepts only brushes with exactly two stops, it pins those stops at positions 0 and 1 whatever their offsets are, it takes the colours through ToArgb with no regard for the brush's Opacity, and it copies StartPoint and EndPoint straight into LinearGradientBrushProperties.

The last one does the most visible damage. A WPF LinearGradientBrush uses RelativeToBoundingBox unless told otherwise, so its points are fractions of the painted shape. Direct2D reads the same numbers as coordinates in the target's space. A default brush therefore describes a gradient about one unit long near the canvas origin, and everything beyond it gets the end colour, because Direct2D clamps by default.

Take a brush from (0,0) to (1,0), red at offset 0 and blue at offset 1, and DrawRect(100, 50, 200, 80). Under the present lines the native brush runs from x = 0 to x = 1, so the whole rectangle, which starts at x = 100, is blue. With the points mapped onto the rectangle, the start becomes (100,50) and the end (300,50), and at x = 200 the colour is halfway between the two.

Now add a green stop at 0.5. Today Convert falls through to return null, _fill stays null, and DrawRect paints only the outline. Reading every stop gives three native stops at 0, 0.5 and 1, and the same rectangle is green at x = 200. A brush with a single stop also starts to paint, as one flat colour, which is what WPF shows. Only an empty stop list still means no fill.

This matters beyond individual bars. When the flex chart and the tree map export an image, they pass the background brush to SetFill and then draw a rectangle over the full size, so a gradient background is hit by exactly this problem.

The root difficulty is timing. SetFill knows the brush but not the shape, and the shape arrives with the draw call. So the conversion has to split: SetFill reads the WPF brush into a small holder with the native stop collection, the two points and whether they are relative, and each draw call asks for a brush fitted to its bounds. I copy the values rather than keep the WPF object, because today the brush is read once at SetFill, and a later change to it should not leak into shapes already on their way.

For the fitting I considered moving the end points of one existing native brush, or giving it a transform. Both rely on wrapper members that this code does not use so far. Creating a fresh brush through CreateLinearGradientBrush is the call already made here, and keeping the stop collection alive between shapes means that only the light part is remade. The cost is one brush per gradient-filled shape, which I accept. Absolute brushes and solid fills skip the rebuild altogether.

I want the _fill != null checks in the draw methods to keep their meaning. SetFill therefore builds an initial brush over the unit square as soon as it has a gradient. For an absolute brush the bounds play no part, so that first brush is also the final one; for a relative brush it is replaced before the first shape is painted. FitFill does nothing unless a relative gradient is active, so calling it with plain numbers in DrawRect and DrawEllipse is harmless.

Bounds need some care. The Rect constructor that takes a width and height throws on negative values, and the zero check in DrawRect lets negative sizes through, so I build the rectangle from two corner points, which normalises it. For a polygon the bounds are the extremes of its points. That walk over the arrays, like the segment computation, runs only when a gradient is set, so solid charts do not pay for it.

Pie and donut segments need the bounds of the slice itself rather than of the whole circle, because that is how WPF would map the brush. The four corners are not enough: a slice that crosses an axis direction bulges past them. So I also take the outer arc's point at every multiple of a quarter turn inside the sweep. The inner arc needs no such points, since the outer arc or the inner corners always reach at least as far. With centre (0,0), radius 10, angle 0 and sweep pi/2, the pie's bounds are (0,0) to (10,10). The inner radius is 0 for a pie, which brings the centre in by itself.

Text uses the same fill, so it has to follow too. Neither DrawString overload knows the size of the text beforehand, but the layout they create can report it, and I map the gradient to that measured size at the drawing position rather than to the layout box. With the first overload's 1000 by 1000 box a short label would otherwise show only the first sliver of the gradient. In DrawStringRotated the brush lives in the rotated space along with the text, so the unrotated bounds are the right ones and the gradient turns with the string.

Opacity has two halves. Each stop's alpha is multiplied by the brush's Opacity, matching the rule SetFill documents for solid brushes, so alpha 200 at opacity 0.5 gives 100 where it gives 200 today. SetOpacity hands a gradient back untouched at present, so that request would still be lost. It now returns a clone with Opacity set, leaving the caller's brush alone, just as the solid branch makes a new brush instead of altering the old one.

The stop collection now outlives a single call, so it has to be released with the fill. One helper frees both, and SetFill and Dispose use it in place of the bare _fill disposal. I leave gradient strokes and transforms set on the WPF brush out of this: the first is a different feature, and the second is not read by Convert today either.

Tests can export small images and sample pixels. They should pin the 200-wide rectangle at its left, middle and right, the same brush on two rectangles in different places, three stops with an uneven offset, and an absolute brush with stops at 0 and 1 that must look as it does now. A slice crossing an axis, a half-transparent gradient and a solid fill following a gradient complete the set, along with a check that SetOpacity does not modify the brush it receives.

@@ -56,10 +56,15 @@
         /// </summary>
         private StrokeStyle _strokeStyle;
         /// <summary>
-        /// Either a solid or a linear-gradient brush; null when SetFill got an unsupported object,
-        /// and then shapes are drawn with outline only.
+        /// Either a solid brush or the gradient brush fitted to the latest shape; null when SetFill
+        /// got an unsupported object, and then shapes are drawn with outline only.
         /// </summary>
         private Brush _fill;
+        /// <summary>
+        /// What is needed to remake _fill for each shape while a gradient is the current fill; null
+        /// for a solid fill or no fill.
+        /// </summary>
+        private GradientFill _gradient;
         /// <summary>
         /// Defaults used until SetFont or SetStrokeThickness overwrite them.
         /// </summary>
@@ -260,36 +265,148 @@
         }
 
         /// <summary>
-        /// Converts a WPF gradient with exactly two stops into a Direct2D brush, putting the two
-        /// colors at positions 0 and 1 whatever their WPF offsets were. Any other stop count
-        /// returns null, which leaves the engine with no fill.
-        /// </summary>
-        private LinearGradientBrush Convert(System.Windows.Media.LinearGradientBrush lb)
-        {
-            if(lb.GradientStops != null && lb.GradientStops.Count == 2)
-            {
-                var gradientStops = C1.Util.DX.Direct2D.GradientStopCollection.Create(RenderTarget, new GradientStop[]
+        /// A WPF linear gradient as SetFill read it, so later changes to the WPF brush do not reach
+        /// the shapes. Start and End are fractions of the shape's bounds when IsRelative is set,
+        /// and canvas coordinates otherwise.
+        /// </summary>
+        private sealed class GradientFill
+        {
+            public C1.Util.DX.Direct2D.GradientStopCollection Stops;
+            public System.Windows.Point Start;
+            public System.Windows.Point End;
+            public bool IsRelative;
+        }
+
+        /// <summary>
+        /// Reads all stops of a WPF gradient at their own offsets, with each alpha scaled by the
+        /// brush opacity. A gradient without stops returns null, which leaves the engine with no
+        /// fill.
+        /// </summary>
+        private GradientFill ReadGradient(System.Windows.Media.LinearGradientBrush lb)
+        {
+            if (lb.GradientStops == null || lb.GradientStops.Count == 0)
+                return null;
+
+            var count = lb.GradientStops.Count;
+            var opacity = lb.Opacity;
+            var stops = new GradientStop[count];
+            for (int i = 0; i < count; i++)
+            {
+                var stop = lb.GradientStops[i];
+                var c = stop.Color;
+                stops[i] = new GradientStop
                 {
-                    new GradientStop {Color = C1.Util.DX.ColorF.FromArgb(lb.GradientStops[0].Color.ToArgb()), Position = 0},
-                    new GradientStop {Color = C1.Util.DX.ColorF.FromArgb(lb.GradientStops[1].Color.ToArgb()), Position = 1}
-                });
-                try
-                {
-                    var renderTarget = RenderTarget;
-                    var props = new LinearGradientBrushProperties()
-                    {
-                        StartPoint = new Point2F((float)lb.StartPoint.X, (float)lb.StartPoint.Y),
-                        EndPoint = new Point2F((float)lb.EndPoint.X, (float)lb.EndPoint.Y)
-                    };
-                    return renderTarget.CreateLinearGradientBrush(props, null, gradientStops);
-                }
-                finally
-                {
-                    if (gradientStops != null)
-                        gradientStops.Dispose();
-                }
-            }
-            return null;
+                    Color = C1.Util.DX.ColorF.FromArgb((int)(c.A * opacity), (int)c.R, (int)c.G, (int)c.B),
+                    Position = (float)stop.Offset
+                };
+            }
+
+            return new GradientFill
+            {
+                Stops = C1.Util.DX.Direct2D.GradientStopCollection.Create(RenderTarget, stops),
+                Start = lb.StartPoint,
+                End = lb.EndPoint,
+                IsRelative = lb.MappingMode == BrushMappingMode.RelativeToBoundingBox
+            };
+        }
+
+        /// <summary>
+        /// Makes a Direct2D brush from the current gradient; the bounds matter only for a relative
+        /// gradient.
+        /// </summary>
+        private LinearGradientBrush CreateGradientBrush(System.Windows.Rect bounds)
+        {
+            var props = new LinearGradientBrushProperties()
+            {
+                StartPoint = MapGradientPoint(_gradient.Start, bounds),
+                EndPoint = MapGradientPoint(_gradient.End, bounds)
+            };
+            return RenderTarget.CreateLinearGradientBrush(props, null, _gradient.Stops);
+        }
+
+        /// <summary>
+        /// For example the relative point (1,0) in bounds (100,50) sized 200 by 80 gives (300,50).
+        /// </summary>
+        private Point2F MapGradientPoint(System.Windows.Point p, System.Windows.Rect bounds)
+        {
+            if (!_gradient.IsRelative)
+                return new Point2F((float)p.X, (float)p.Y);
+            return new Point2F((float)(bounds.X + p.X * bounds.Width), (float)(bounds.Y + p.Y * bounds.Height));
+        }
+
+        /// <summary>
+        /// Stretches a relative gradient over the shape that is about to be filled. Solid fills and
+        /// absolute gradients do not depend on the shape and are left alone.
+        /// </summary>
+        private void FitFill(System.Windows.Rect bounds)
+        {
+            if (_gradient == null || !_gradient.IsRelative)
+                return;
+            DXUtil.Dispose<Brush>(ref _fill);
+            _fill = CreateGradientBrush(bounds);
+        }
+
+        /// <summary>
+        /// Goes through two corner points, because a Rect made from a negative size throws.
+        /// </summary>
+        private void FitFill(double x, double y, double w, double h)
+        {
+            FitFill(new System.Windows.Rect(new System.Windows.Point(x, y), new System.Windows.Point(x + w, y + h)));
+        }
+
+        /// <summary>
+        /// Uses the measured size of the text rather than its layout box, which can be far larger.
+        /// </summary>
+        private void FitFillToText(TextLayout layout, double x, double y)
+        {
+            if (_gradient == null)
+                return;
+            TextMetrics metrics;
+            layout.GetMetrics(out metrics);
+            FitFill(x, y, metrics.Width, metrics.Height);
+        }
+
+        /// <summary>
+        /// Frees the fill brush together with the gradient it was made from.
+        /// </summary>
+        private void ClearFill()
+        {
+            DXUtil.Dispose<Brush>(ref _fill);
+            if (_gradient != null)
+            {
+                _gradient.Stops.Dispose();
+                _gradient = null;
+            }
+        }
+
+        private static System.Windows.Rect GetBounds(double[] xs, double[] ys)
+        {
+            var bounds = System.Windows.Rect.Empty;
+            for (int i = 0; i < xs.Length; i++)
+                bounds.Union(new System.Windows.Point(xs[i], ys[i]));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Bounds of a pie or donut segment: its four corners plus every point where the outer arc
+        /// crosses an axis direction. The inner arc never reaches past those.
+        /// </summary>
+        private static System.Windows.Rect GetSegmentBounds(double cx, double cy, double radius, double innerRadius, double angle, double sweep)
+        {
+            var endAngle = angle + sweep;
+            var bounds = new System.Windows.Rect(GetArcPoint(cx, cy, innerRadius, angle), GetArcPoint(cx, cy, radius, angle));
+            bounds.Union(GetArcPoint(cx, cy, innerRadius, endAngle));
+            bounds.Union(GetArcPoint(cx, cy, radius, endAngle));
+
+            var quarter = Math.PI / 2;
+            for (var a = Math.Ceiling(angle / quarter) * quarter; a < endAngle; a += quarter)
+                bounds.Union(GetArcPoint(cx, cy, radius, a));
+            return bounds;
+        }
+
+        private static System.Windows.Point GetArcPoint(double cx, double cy, double radius, double angle)
+        {
+            return new System.Windows.Point(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle));
         }
 
         #region overrides
@@ -424,7 +541,7 @@
 
             DXUtil.Dispose<SolidColorBrush>(ref _stroke);
             DXUtil.Dispose<StrokeStyle>(ref _strokeStyle);
-            DXUtil.Dispose<Brush>(ref _fill);
+            ClearFill();
             DXUtil.Dispose<TextFormat>(ref _textFormat);
 
             DiscardDeviceResource();
@@ -441,7 +558,10 @@
         {
             var ellipse = new Ellipse(new C1.Util.DX.Point2F((float)cx, (float)cy), (float)rx, (float)ry);
             if(_fill != null)
+            {
+                FitFill(cx - rx, cy - ry, rx * 2, ry * 2);
                 RenderTarget.FillEllipse(ellipse, _fill);
+            }
             if(_stroke != null)
                 RenderTarget.DrawEllipse(ellipse, _stroke, _strokeThickness, null);
         }
@@ -475,7 +595,11 @@
             if (_stroke != null)
                 RenderTarget.DrawGeometry(path, _stroke, _strokeThickness, _strokeStyle);
             if(_fill != null)
+            {
+                if (_gradient != null)
+                    FitFill(GetBounds(xs, ys));
                 RenderTarget.FillGeometry(path, _fill);
+            }
             DXUtil.Dispose<PathGeometry>(ref path);
         }
 
@@ -510,7 +634,10 @@
             if (rect.Width == 0 || rect.Height == 0)
                 return;
             if (_fill != null)
+            {
+                FitFill(x, y, w, h);
                 RenderTarget.FillRectangle(rect, _fill);
+            }
             if(_stroke != null)
                 RenderTarget.DrawRectangle(rect, _stroke, _strokeThickness, _strokeStyle);
         }
@@ -522,6 +649,7 @@
         public void DrawString(string s, C1.Chart._Point pos)
         {
             var layout = TextLayout.Create(_resourceManager.DwFactory, s, _textFormat, 1000, 1000);
+            FitFillToText(layout, pos.X, pos.Y);
             RenderTarget.DrawTextLayout(new C1.Util.DX.Point2F((float)pos.X, (float)pos.Y), layout, _fill);
             DXUtil.Dispose<TextLayout>(ref layout);
         }
@@ -533,6 +661,7 @@
         public void DrawString(string s, C1.Chart._Rect area, C1.Chart.TextWrapping textWrapping = C1.Chart.TextWrapping.None)
         {
             var layout = TextLayout.Create(_resourceManager.DwFactory, s, _textFormat, (float)area.Width, (float)area.Height);
+            FitFillToText(layout, area.Left, area.Top);
             if(textWrapping == C1.Chart.TextWrapping.Truncate)
             {
                 RenderTarget.DrawTextLayout(new C1.Util.DX.Point2F((float)area.Left, (float)area.Top), layout, _fill, DrawTextOptions.Clip);
@@ -560,6 +689,9 @@
             var layout = TextLayout.Create(_resourceManager.DwFactory, s, _textFormat, 1000, 1000);
             if (_fill != null)
             {
+                // The brush is subject to the rotation as well, so the unrotated bounds are used
+                // and the gradient turns with the text.
+                FitFillToText(layout, pos.X, pos.Y - textSize.Height);
                 RenderTarget.DrawTextLayout(new C1.Util.DX.Point2F((float)pos.X, (float)(pos.Y - textSize.Height)), layout, _fill);
             }
             if (angle != 0d)
@@ -622,11 +754,12 @@
         /// <summary>
         /// The previous fill is freed first, so null or an unsupported type leaves no fill. An int
         /// is read as ARGB, and a WPF solid brush has its alpha scaled by Opacity; for example
-        /// alpha 200 at opacity 0.5 gives 100.
+        /// alpha 200 at opacity 0.5 gives 100. A WPF linear gradient is read here too, and then
+        /// fitted to each shape by the draw calls when it is relative.
         /// </summary>
         public void SetFill(object brush)
         {
-            DXUtil.Dispose<Brush>(ref _fill);
+            ClearFill();
             if (brush is int)
             {
                 _fill = SolidColorBrush.Create(RenderTarget, C1.Util.DX.ColorF.FromArgb((int)brush));
@@ -640,7 +773,11 @@
             }
             else if(brush is System.Windows.Media.LinearGradientBrush)
             {
-                _fill = Convert((System.Windows.Media.LinearGradientBrush)brush);
+                _gradient = ReadGradient((System.Windows.Media.LinearGradientBrush)brush);
+                // The unit square is only a starting point: it makes _fill non-null, and a relative
+                // gradient is refitted before it paints anything.
+                if (_gradient != null)
+                    _fill = CreateGradientBrush(new System.Windows.Rect(0, 0, 1, 1));
             }
         }
 
@@ -669,9 +806,9 @@
         }
 
         /// <summary>
-        /// Returns a new value rather than changing the input. A solid brush gets a copy whose
-        /// Opacity is set, not multiplied, and an int has its alpha scaled, so alpha 255 at opacity
-        /// 0.4 becomes 102. Other types come back unchanged.
+        /// Returns a new value rather than changing the input. A solid or linear gradient brush
+        /// gets a copy whose Opacity is set, not multiplied, and an int has its alpha scaled, so
+        /// alpha 255 at opacity 0.4 becomes 102. Other types come back unchanged.
         /// </summary>
         public object SetOpacity(object brush, double opacity)
         {
@@ -679,6 +816,12 @@
             if (lb != null)
             {
                 brush = new System.Windows.Media.SolidColorBrush { Color = lb.Color, Opacity = opacity };
+            }
+            else if (brush is System.Windows.Media.LinearGradientBrush)
+            {
+                var copy = ((System.Windows.Media.LinearGradientBrush)brush).Clone();
+                copy.Opacity = opacity;
+                brush = copy;
             }
             else if (brush is int)
             {
@@ -789,7 +932,11 @@
             if (_stroke != null)
                 RenderTarget.DrawGeometry(pth, _stroke, _strokeThickness, _strokeStyle);
             if (_fill != null)
+            {
+                if (_gradient != null)
+                    FitFill(GetSegmentBounds(cx, cy, radius, 0, angle, sweep));
                 RenderTarget.FillGeometry(pth, _fill);
+            }
             DXUtil.Dispose<PathGeometry>(ref pth);
         }
 
@@ -858,7 +1005,11 @@
             if (_stroke != null)
                 RenderTarget.DrawGeometry(path, _stroke, _strokeThickness, _strokeStyle);
             if (_fill != null)
+            {
+                if (_gradient != null)
+                    FitFill(GetSegmentBounds(cx, cy, radius, innerRadius, angle, sweep));
                 RenderTarget.FillGeometry(path, _fill);
+            }
             DXUtil.Dispose<PathGeometry>(ref path);
         }
         #endregion
